When a side withdraws or refuses all its waiting conference join requests at once, the other side is always told there was no particular reason, even when the cause is known, such as a logout. Callers should be able to state the reason, and calls that give none should behave as they do today.

CancelRequest takes only the side whose requests are to be withdrawn. For every token it goes through, it sets the result to NG, writes NoReason into ReasonType and sends it. The caller may well know why the requests are ending, but it has no way to say so, because the reason is fixed inside the loop. A peer that wants to show a useful text for the refusal, or treat a logout differently from a plain cancel, gets nothing to work with.

The token already has a ReasonType that is filled just before Send, so the missing piece is only a way for the caller to supply the value. I add an overload that takes a ReasonTypeEnum and let the existing one-argument method call it with NoReason. An optional parameter on the present method would also do, but it changes the signature for any assembly already built against it, and an overload avoids that. Guessing the reason inside the method is worse, since the Requestor value alone says nothing about why the caller is cancelling.

Take a member with one waiting request. CancelRequest(Member) sends a JoinRequest with NG and NoReason today, and it still does afterwards through the delegation. CancelRequest(Member, UserLogout) does not compile today; with the overload the same JoinRequest NG goes out carrying UserLogout. For Initiator the message is a JoinResponse NG, and the reason is passed on in the same way. With nothing waiting there is no token to send, so the reason has no effect.

The message type and the NG result do not depend on the reason, so the peer still sees a withdrawal or a refusal. The reason probably travels in the encoded token like the other fields, which still has to be checked in the token class. A test should pin down that the peer receives the given reason for both sides, and that the one-argument call still delivers NoReason.

@@ -530,6 +530,18 @@
         /// </summary>
         public void CancelRequest(clsConferenceCommToken.RequestorType Requestor)
         {
+            CancelRequest(Requestor, clsConferenceCommToken.ReasonTypeEnum.NoReason);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request of one side as above and tells each peer why, for
+        /// example UserLogout when this CA logs out. Reason does not change the kind of message:
+        /// it is a withdrawal or a refusal by Requestor alone.
+        /// </summary>
+        /// <param name="Requestor">The side whose waiting requests end.</param>
+        /// <param name="Reason">The reason sent with every NG message.</param>
+        public void CancelRequest(clsConferenceCommToken.RequestorType Requestor, clsConferenceCommToken.ReasonTypeEnum Reason)
+        {
             List<clsConferenceCommToken> tokens = new List<clsConferenceCommToken>();
             // Example: Member sends every stored request back as JoinRequest NG (a withdrawal);
             // Initiator sends JoinResponse NG (a refusal). Nothing is raised locally.
@@ -547,7 +559,8 @@
                 t.MessageType = Requestor == clsConferenceCommToken.RequestorType.Member ?
                     clsConferenceCommToken.CommunicationType.JoinRequest : clsConferenceCommToken.CommunicationType.JoinResponse;
                 t.Result = clsConferenceCommToken.ResultType.NG;
-                t.ReasonType = clsConferenceCommToken.ReasonTypeEnum.NoReason;
+                // The same reason goes to every peer; NoReason when the caller gave none.
+                t.ReasonType = Reason;
                 // Sends run after the lock is released; each can block up to 3000 ms, and failures
                 // are only logged.
                 Send(t);
